Searching product references by name treats some of the typed characters as pattern syntax. Searching for "A_1" also returns "AB1", "50%" also returns "A500", and "A[1]" misses the very reference it spells out. The search can also return blank references, which the full reference list leaves out.

GetRefByName should return only non-blank references that really contain the typed text, with every character taken as itself. An empty name should give the same references as GetAllRef. Typing % or _ as a deliberate wildcard stops working; ordinary substring searches and GetAllRef itself must keep their results.

GetRefByName hands the caller's text to the query as @Name and builds the pattern as '%' + @Name + '%'. The two outer percent signs are meant as wildcards, but LIKE does not know where ours end and the user's text begins. Any percent sign, underscore or opening bracket inside the name is read as pattern syntax too. The comment above the method promises a substring search, and for those characters it is not one.

Take "A_1". Under the present lines the pattern is '%A_1%', and the underscore stands for any single character, so the result holds "A_1" but also "AB1" and "A-1". Brackets are worse, because they lose the right answer as well as adding wrong ones: "A[1]" becomes '%A[1]%', where [1] is a set with one member, so it finds "A1" and does not find "A[1]". For product references, where punctuation is quite likely to carry meaning, that makes the search untrustworthy exactly when someone types a full reference.

The second half of the problem is what counts as a reference at all. GetAllRef filters on LEN(REFERE)>0, which drops NULLs, empty strings and strings made only of spaces. GetRefByName has no such filter, and its own comment says an empty name matches every non-null reference. So an empty search can return a blank row that the full list omits, and a search for a single space can return a reference consisting only of spaces. Both are the same fault from the user's side: the search hands back things that were not asked for.

For the literal matching I considered CHARINDEX(@Name, REFERE) > 0, which has no wildcards to worry about. Its handling of an empty search string differs from LIKE, though: it yields 0, so an empty name would return nothing and need a separate branch. Staying with LIKE and adding an ESCAPE clause keeps ordinary searches on the same kind of comparison they use now, and '%%' still matches everything the filter lets through.

The escape character can be any single character as long as it is itself escaped when the user types it. I pick the exclamation mark, which needs no special care in either a C# or an SQL string literal. The characters that get the prefix are the percent sign, the underscore, the opening bracket and the exclamation mark. A closing bracket can stay bare, since it only means something after an opening one that is still active, and a caret or hyphen likewise matters only inside a set.

With that in place "A_1" is sent as "A!_1" and the pattern becomes '%A!_1%', which matches "A_1" and no longer "AB1". "A[1]" is sent as "A![1]" and finds "A[1]" rather than "A1". "50%" goes from '%50%%', which also accepts "A500", to '%50!%%', which requires a real percent sign after the 50. A name of "12" contains nothing to escape, so it is sent unchanged and still finds "A123" and "120". I build the text in one pass over the characters, which avoids the ordering trap of chained replacements, where escaping the exclamation mark last would double the ones just inserted.

For the blank references I put the SELECT with its LEN test into one constant, RefQuery, and let both lookups start from it. Repeating the LEN condition in the second query would work today, but the disagreement exists because the two statements were written separately, and a shared base keeps them from drifting again. GetAllRef runs the same statement apart from one redundant space, so its results do not move. The explanation of how LEN treats spaces and NULL moves to the constant, because that is where the rule now lives.

A null name deserves care. At present it goes straight into the parameter object, where the helper probably sends it as a database NULL, and concatenating NULL would make the whole pattern NULL and match nothing. Walking over the characters of a null string would throw instead, so the escaping step returns null for null and leaves that case as it is. An empty string passes through as an empty string.

There is one difference a user could notice besides the better results: anyone typing a percent sign or underscore on purpose as a wildcard loses that. The method describes itself as a substring search and never offers wildcards, so I take it as accidental. The master search window and the items view both construct this class with a connection string; whether either adds its own percent signs around the text before calling still has to be checked. The constructor and the public signatures stay as they are.

Tests should run against a small set of references: "A_1", "AB1", "A[1]", "A1", "50%", "A500", "A!1", an empty string, a string of spaces and a NULL. Each of the names "A_1", "A[1]", "50%" and "A!1" should return just the reference it spells. An empty name should return the same set as GetAllRef, a single space should return nothing from this data, and "A" should still find every reference containing that letter, so that the ordinary substring behaviour is pinned too.

@@ -3,9 +3,12 @@
  * DatabaseOperations helper, using a connection string given once at construction. Each instance
  * query aliases CodInst, Descrip and InsPadre to IdInstance, NameInstance and ParentInstance so
  * the rows come back as Instances objects. The reference lookups return plain strings instead.
+ * They share one base query that leaves blank references out, and the search by name takes its
+ * text literally, wildcard characters included.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Ralvenor.Infrastructure.Models;
 using Ralvenor.Infrastructure.Persistence.Interfaces;
 using Ralvenor.Helpers;
@@ -16,6 +19,25 @@
     {
         private readonly string _connStr;
         private DatabaseOperations _dbOps = new DatabaseOperations();
+
+        /// <summary>
+        /// Base of both reference lookups, so that they agree on what counts as a reference. LEN
+        /// ignores trailing spaces, so a reference made only of spaces is left out, and a NULL
+        /// reference fails the LEN test too.
+        /// </summary>
+        private const string RefQuery = @"SELECT DISTINCT REFERE FROM SAPROD WHERE LEN(REFERE)>0";
+
+        /// <summary>
+        /// Escape character named in the ESCAPE clause of the reference search.
+        /// </summary>
+        private const string LikeEscape = "!";
+
+        /// <summary>
+        /// Characters that need LikeEscape before them. A closing bracket is not among them, since
+        /// it only has a meaning after an opening one.
+        /// </summary>
+        private const string LikeSpecials = "%_[" + LikeEscape;
+
         public InstanceDao(string connStr)
         {
             _connStr = connStr;
@@ -39,13 +61,12 @@
         }
 
         /// <summary>
-        /// Returns each non-empty reference once. LEN ignores trailing spaces, so a reference made
-        /// only of spaces is left out, and a NULL reference fails the LEN test too.
+        /// Returns each non-empty reference once. RefQuery decides what counts as empty.
         /// </summary>
         public List<string> GetAllRef()
         {
             return _dbOps.ExecuteList<string>(_connStr,
-                                                        @"SELECT  DISTINCT REFERE FROM SAPROD WHERE LEN(REFERE)>0",
+                                                        RefQuery,
                                                         new { });
         }
 
@@ -75,19 +96,44 @@
         }
 
         /// <summary>
-        /// Substring search, so a name of "12" matches both "A123" and "120". An empty name gives
-        /// the pattern '%%', which matches every non-null reference.
+        /// Substring search, so a name of "12" matches both "A123" and "120". The text is taken
+        /// literally, so "A_1" does not match "AB1". An empty name gives the pattern '%%', which
+        /// returns the same references as GetAllRef.
         /// </summary>
         public List<string> GetRefByName(string name)
         {
             return _dbOps.ExecuteList<string>(_connStr,
-                                                      @" SELECT DISTINCT REFERE FROM SAPROD WHERE refere like '%' + @Name + '%' ",
-                                                      new { Name = name });
+                                                      RefQuery +
+                                                      " AND REFERE LIKE '%' + @Name + '%' ESCAPE '" + LikeEscape + "' ",
+                                                      new { Name = EscapeLike(name) });
         }
 
         public void UpdateInstance(Instances instance)
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Puts LikeEscape before each character that LIKE would read as part of a pattern. A null
+        /// text stays null, which makes the whole pattern NULL and matches nothing.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (LikeSpecials.IndexOf(c) >= 0)
+                {
+                    escaped.Append(LikeEscape);
+                }
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
     }
 }
